When a helper in the test support class cannot find what a test asks for, the failure says almost nothing. A `WaitUntil` that times out reports only that `True` was expected and `False` came. An `Over("…")` whose `find` matches nothing dies with an index-out-of-range error. A node looked up with `Find` comes back null and crashes later. Failures should say what was awaited or sought, and how many frames ran, and show the current screen, so a broken test can be read without rerunning it. Tests also want a lookup that must succeed, `Get`.

Today `WaitUntil` runs `wait 20` steps while its counter is below `frames` and the condition is false. Then it calls `Assert.True(done())`. On a timeout, xunit reports a bare boolean failure. Nothing says what was awaited, how long the wait was, or where the game ended up. The space combat test waits up to 5000 frames for the text "fleet have been destroyed". If that never appears, the log shows only Expected True, Actual False. The scene and the labels on screen are exactly what would explain it, and `Screen()` already produces that text.

`Over(string find, int index)` takes `Program.FindText(find)`, splits it on newlines, indexes the `index`-th line, trims it and splits it on spaces. It then reads the last two words as coordinates. Say the label is missing, and `FindText` probably returns an empty string when nothing matches. The single line is then "", `words` is one empty string, and `words[words.Length - 2]` is `words[-1]`. That throws IndexOutOfRangeException from inside the helper. An `index` beyond the number of lines throws the same way one step earlier. Either way the message points at this file rather than at the missing button. `LoadFromMenu` and `StartInSpace` lean on this for "Load Game", "Captain", "load" and "yesBTN", so any menu change shows up as this confusing error.

`Find<T>` returns null by design, and some callers may rely on checking for null, so I leave it alone. Tests that simply need the node pass the result straight on, and a missing node turns into a NullReferenceException somewhere later. I add `Get<T>` beside it. It takes the same arguments and calls `Find<T>`. If that gives null, it fails with a message naming the type and where it looked: "the stage" when no node was given, otherwise the given node's type name. Having a distinct name keeps `Find<T>` and its callers exactly as they are.

All three failures should end the same way, with the current screen. So I add one small private helper, `Failure(what)`, that returns the description, a newline, and `Screen()`. It is computed only on the failing path. `Assert.True(done(), message)` would build the screen text on every successful wait too, so I use an explicit `if` and `Assert.True(false, …)` instead. That xunit overload takes a user message. It needs no newer `Assert.Fail`, and it throws the same xunit assertion exception the tests see today.

For `WaitUntil` I add a third optional parameter, `what`, placed after `frames`. The existing calls pass a lambda alone or a lambda and 5000, and they still compile and behave the same. When `what` is null the message says "the condition". I considered taking the condition's source text automatically through a caller-argument attribute. That needs a newer runtime than this file clearly relies on, so a plain string is the safer option. The loop counter moves out of the `for` header so the message can report how many frames actually ran. The loop condition and the step of 20 are unchanged, and `done()` is still evaluated once more after the loop, as before.

A worked example: `WaitUntil(cond, 5000)` with a condition that never holds. The counter runs 0, 20, …, 4980, which is 250 waits, and stops at 5000. Today the result is "Assert.True() Failure". Now it is "waited 5000 frames for the condition, which never held" followed by the screen dump. With `frames = 30` the loop waits at 0 and 20 and stops at 40. The message says 40, which fits the summary's "about that many frames". If the condition becomes true on the last check, the `if` is skipped and nothing changes.

For `Over(string)` I keep the same choice of line: the `index`-th line of the `find` output, trimmed and split on spaces. What I add is a check before indexing. `index` must lie within the lines, the line must have at least two words, and the last two must parse as numbers. If not, the test fails with the `find` text, the index, what `find` actually printed, and then the screen. Parsing uses the current culture's `float.TryParse`. That is probably how the player prints positions and how the `mouse` command reads them, so valid lines are never rejected. The numeric check also catches a non-empty "nothing found" style reply from `find`, if it prints one, which the bare length check would pass through as a bogus mouse line. When the line is valid, the returned string is byte for byte what it is now.

One edge case: `Failure` itself calls into the game to build the screen text. If the game is badly broken, that call could throw instead. That would still surface an error, though, and it happens only on a test that is already failing. Negative `index` values are caught by the range check instead of throwing from the array.

Beyond the new method, its summary and the helper, I adjust the summaries of `WaitUntil` and `Over(string)` to describe the failure behaviour. Nothing else in the file needs to change, and `LoadFromMenu` and `StartInSpace` gain the better message automatically through `Over`.

A test of the helpers should pin down three things. `WaitUntil(() => false, 40, "x")` fails with a message containing "waited 40 frames for x" and the "scene:" line. `Over` with a `find` text that matches nothing fails with an assertion naming that text rather than IndexOutOfRangeException. `Get<T>` on a type absent from the stage fails naming the type, while `Find<T>` still returns null.

@@ -143,20 +143,39 @@
 		return null;
 	}
 
+	/// <summary>As Find, but the node must be there: if it is not, the test fails naming the type and showing the screen.</summary>
+	public static T Get<T>(FNode node = null) where T : FNode
+	{
+		T found = Find<T>(node);
+		if (found == null)
+		{
+			string where = node == null ? "the stage" : node.GetType().Name;
+			Assert.True(false, Failure("no visible " + typeof(T).Name + " below " + where));
+		}
+		return found;
+	}
+
 	/// <summary>Drags with the left mouse button from one `mouse X Y` line to another.</summary>
 	public static void Drag(string from, string to)
 	{
 		Play(from, "hold Mouse0", "wait 3", to, "wait 3", "release Mouse0", "wait 5");
 	}
 
-	/// <summary>Runs frames, 20 at a time, until the condition holds or about that many frames have run; it must hold.</summary>
-	public static void WaitUntil(Func<bool> done, int frames = 6000)
-	{
-		for (int i = 0; i < frames && !done(); i += 20)
+	/// <summary>
+	/// Runs frames, 20 at a time, until the condition holds or about that many frames have run; it must hold.
+	/// If it never does, the failure names what was awaited (what, or "the condition"), the frames that ran and the screen.
+	/// </summary>
+	public static void WaitUntil(Func<bool> done, int frames = 6000, string what = null)
+	{
+		int ran = 0;
+		for (; ran < frames && !done(); ran += 20)
 		{
 			Play("wait 20");
 		}
-		Assert.True(done());
+		if (!done())
+		{
+			Assert.True(false, Failure("waited " + ran + " frames for " + (what ?? "the condition") + ", which never held"));
+		}
 	}
 
 	/// <summary>Runs input-script commands, one a line, as the start command reads them.</summary>
@@ -172,6 +191,12 @@
 	public static string Screen()
 	{
 		return Program.ScreenText();
+	}
+
+	/// <summary>A failure message: what went wrong, then the screen as it is now.</summary>
+	static string Failure(string what)
+	{
+		return what + "\n" + Screen();
 	}
 
 	/// <summary>From the start, through the splashes and the title, to the main menu.</summary>
@@ -199,10 +224,18 @@
 		return "mouse " + Mathf.Floor(p.x + 0.5f) + " " + Mathf.Floor(p.y + 0.5f);
 	}
 
-	/// <summary>A `mouse X Y` line over the index-th visible node the player's `find` reports.</summary>
+	/// <summary>
+	/// A `mouse X Y` line over the index-th visible node the player's `find` reports. If there is no such line,
+	/// or it does not end in a position, the test fails showing what `find` gave and the screen.
+	/// </summary>
 	public static string Over(string find, int index = 0)
 	{
-		string[] words = Program.FindText(find).Split('\n')[index].Trim().Split(' ');
+		string[] lines = Program.FindText(find).Split('\n');
+		string[] words = index >= 0 && index < lines.Length ? lines[index].Trim().Split(' ') : new string[0];
+		if (words.Length < 2 || !float.TryParse(words[words.Length - 2], out _) || !float.TryParse(words[words.Length - 1], out _))
+		{
+			Assert.True(false, Failure("no visible node " + index + " for find \"" + find + "\"; find gave:\n" + string.Join("\n", lines)));
+		}
 		return "mouse " + words[words.Length - 2] + " " + words[words.Length - 1];
 	}
 }
